The WaitForm tests check less than the popup promises. The copies tests only check that a second copy ends. They never check that it stays hidden, or that the first copy's window is still there afterwards. No test starts "close" with no copy showing, or starts a new copy after a close. The default popup is never checked to be viewable. The three-minute test never sees the window appear or leave.

There is also a cleanup gap. A second or closing copy that fails to end is never killed, which breaks the header's promise. Cover these cases and end every started process.

The popup tests start one process each and check it through xwininfo and xprop. The copies tests start two processes on the runtime copy named WaitForm. In both copies tests, the second process is a local variable declared inside the try block, and the finally block calls WaitFormProcess.End only on the first process.

That leaves a real leak. Suppose the second copy of SecondCopyEndsAtOnceWhileOneShows, or the "close" copy of AnyOtherArgumentEndsTheOtherCopiesAndItself, does not end within 15000 ms. Its assertion fails and nothing ever kills it. Because every popup counts the processes named WaitForm, a leftover copy would make the next test in the collection misbehave. The header comment says every test ends its own processes in a finally block, and today that holds only for the first process.

The checks are also thin compared with what the tests' names and comments claim. SecondCopyEndsAtOnceWhileOneShows only waits for the second copy to exit. A copy that showed its "Second" window for a few seconds and then quit would pass. The test also checks only that the first process is still alive, not that its window is still on the display.

AnyOtherArgumentEndsTheOtherCopiesAndItself checks that both processes exit, but not that the "Showing" window leaves the display. No test covers "close" when no copy is showing, which is the plain case of "ends itself". No test shows that the counting starts afresh once every copy is gone.

On the popup side, PopupShowsTheTextBetweenTheFirstAndSecondHashWhileItFadesIn proves that "Saving" shows. It does not prove that "files" or the whole "Saving#files" stays off the display. PopupWithoutArgumentShowsThePleaseWaitText only finds the window name and never asks whether it is viewable or whether the popup is still running. PopupEndsByItselfAfterAboutThreeMinutes never confirms a window was shown at all. A popup that crashed silently at startup and then sat until killed could not pass anyway, but one that exits after 181 seconds without ever showing would.

To phrase "no such window" and "window gone" checks, I first pull the exact-name test out of WaitForWindow. It becomes a public helper, Shows, which runs xwininfo -root -tree once and looks for the name in quotes followed by a colon. WaitForWindow then loops on Shows. A second helper, WaitForNoWindow, polls Shows until the name disappears or a number of seconds passes, 15 by default, and returns whether it disappeared.

Polling matters here. The X server drops a client's windows when its connection closes, and that can lag slightly behind WaitForExit returning. A single Shows call straight after the exit could be flaky.

For the hidden second copy I reuse WaitForWindow itself instead of writing a new loop. Its loop already stops as soon as the owner exits. So Assert.False(WaitForWindow("Second", second, 15)) fails only if the name "Second" appears while the second copy is still running. It returns false once that copy exits, or after 15 seconds if it hangs. The existing Assert.True(second.WaitForExit(15000)) follows unchanged and catches the hang case.

A worked example: the first copy shows "First" and the second copy starts, then exits two seconds later without showing. Today that passes. With the new lines it still passes: the window wait returns false within four or five polls, the exit wait succeeds, and Shows("First") is true.

If the second copy instead showed "Second" for three seconds before exiting, today's test passes. The new one fails on the first poll that sees "\"Second\":". The 500 ms poll interval means a flash shorter than that could slip through, which I accept.

For cleanup I declare second, and close in the other test, as null before the try block. The finally block then ends them when they were started and always ends first. I prefer this to letting End accept null, because End is a shared helper whose callers rightly pass a started process. The null check belongs where the optional process lives. The two new copies tests follow the same pattern, so each test ends everything it started even when an assertion fails halfway.

AnyOtherArgumentEndsItselfWhenNoCopyShows starts only "close" on the named runtime and requires it to exit within 15000 ms. I make no claim about what, if anything, it would show, because no test pins that down today.

NewCopyShowsAgainOnceTheOthersHaveEnded runs the existing close scenario. It then starts "/m#After" and requires its window to appear and the process to stay alive. That pins down that the count is of live processes, not of something left behind by earlier copies.

The three-minute test gains a WaitForWindow("Ending", popup) before the long wait and a WaitForNoWindow("Ending") after the range check. The stopwatch starts before the popup does, so the elapsed time still counts from the start. The InRange bounds of 181 and 240 seconds stay exactly as they are. The WaitForExit(240000) call now begins up to 40 seconds later, so its timeout no longer lines up with the upper bound, and I reword that comment to say the 240 seconds are counted from the start. No check is loosened: a popup exiting at 245 seconds from the start still fails the range.

PopupShowsTheTextBetweenTheFirstAndSecondHashWhileItFadesIn gains Assert.False(Shows("files")) and Assert.False(Shows("Saving#files")). Both rely on the exact quoted match, so the "Saving" window itself cannot satisfy them. PopupWithoutArgumentShowsThePleaseWaitText gains an IsViewable check through xwininfo -name with the Hebrew text quoted, since it contains a space, and a check that the popup has not exited.

Finally, the header comment is rewritten to list the new checks and to say that every started process is ended. The copies class gets a summary explaining why later copies are declared before the try.

@@ -1,10 +1,12 @@
 /*
  * Runs WaitForm.exe as separate mono processes and reads what they show through the X11 tools
- * xwininfo and xprop. The popup tests check the shown text, the fade-in opacity and the
- * self-ending after about three minutes. The copies tests check how copies react to each other.
- * Those copies start on a copy of the runtime file named WaitForm so that each can find the
- * others. Every test ends its own processes in a finally block, and both classes share the
- * WaitForm collection so they never run at the same time.
+ * xwininfo and xprop. The popup tests check the shown text, that no other part of the argument
+ * shows, the fade-in opacity and the self-ending after about three minutes. The copies tests
+ * check how copies react to each other: a second copy never shows its window, any other argument
+ * ends the showing copies and itself, and a new copy shows again once none is left. Those copies
+ * start on a copy of the runtime file named WaitForm so that each can find the others. Every test
+ * ends each process it starts in a finally block, even one started halfway through the test, and
+ * both classes share the WaitForm collection so they never run at the same time.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +73,30 @@
             // of after the full 40 seconds.
             while (DateTime.Now < end && !owner.HasExited)
             {
-                // xwininfo prints each window name in quotes followed by a colon, so "Saving" does
-                // not match a window named "Saving files".
-                if (X11("xwininfo", "-root -tree").Contains("\"" + text + "\":"))
+                if (Shows(text))
+                    return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>Whether a window named exactly text is on the display now.</summary>
+        public static bool Shows(string text)
+        {
+            // xwininfo prints each window name in quotes followed by a colon, so "Saving" does
+            // not match a window named "Saving files".
+            return X11("xwininfo", "-root -tree").Contains("\"" + text + "\":");
+        }
+
+        /// <summary>Waits for the window named text to leave the display.</summary>
+        public static bool WaitForNoWindow(string text, int seconds = 15)
+        {
+            // The X server drops the windows of a client that has ended a little after it ends, so
+            // the check repeats instead of looking only once.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < end)
+            {
+                if (!Shows(text))
                     return true;
                 Thread.Sleep(500);
             }
@@ -125,6 +148,9 @@
                 // The form keeps an opacity below full only while it fades in.
                 Assert.Contains("CARDINAL", WaitFormProcess.X11("xprop", "-name frmMesg _NET_WM_WINDOW_OPACITY"));
                 Assert.Contains("IsViewable", WaitFormProcess.X11("xwininfo", "-name Saving"));
+                // Neither the text after the second hash nor the whole argument shows.
+                Assert.False(WaitFormProcess.Shows("files"));
+                Assert.False(WaitFormProcess.Shows("Saving#files"));
                 Assert.False(popup.HasExited);
             }
             finally
@@ -140,6 +166,9 @@
             try
             {
                 Assert.True(WaitFormProcess.WaitForWindow("אנא המתן...", popup));
+                // The name holds a space, so it is quoted to stay one argument of xwininfo.
+                Assert.Contains("IsViewable", WaitFormProcess.X11("xwininfo", "-name \"אנא המתן...\""));
+                Assert.False(popup.HasExited);
             }
             finally
             {
@@ -154,10 +183,15 @@
             Process popup = WaitFormProcess.Start("/m#Ending");
             try
             {
+                // The popup must show its text before it ends; the stopwatch keeps counting from
+                // the start.
+                Assert.True(WaitFormProcess.WaitForWindow("Ending", popup));
                 Assert.True(popup.WaitForExit(240000));
-                // The lower bound of 181 seconds is just over three minutes; the upper bound
-                // matches the 240000 ms wait.
+                // The lower bound of 181 seconds is just over three minutes; the upper bound of
+                // 240 seconds counts from the start, not from the window showing.
                 Assert.InRange(watch.Elapsed.TotalSeconds, 181, 240);
+                // The window leaves the display together with the process.
+                Assert.True(WaitFormProcess.WaitForNoWindow("Ending"));
             }
             finally
             {
@@ -166,6 +200,10 @@
         }
     }
 
+    /// <summary>
+    /// Copies started later in a test are declared before its try block, so the finally block
+    /// also ends a copy that fails to end by itself.
+    /// </summary>
     [Collection("WaitForm")]
     public class WaitFormCopiesTests
     {
@@ -174,16 +212,23 @@
         {
             // Both copies run under the runtime named WaitForm, so each can count the other.
             Process first = WaitFormProcess.Start("/m#First", true);
+            Process second = null;
             try
             {
                 Assert.True(WaitFormProcess.WaitForWindow("First", first));
-                Process second = WaitFormProcess.Start("/m#Second", true);
+                second = WaitFormProcess.Start("/m#Second", true);
+                // The second copy must never show its own window: the wait stops as soon as the
+                // copy exits, and fails the test if "Second" appears before that.
+                Assert.False(WaitFormProcess.WaitForWindow("Second", second, 15));
                 // The second copy must end within 15 seconds while the first one keeps showing.
                 Assert.True(second.WaitForExit(15000));
                 Assert.False(first.HasExited);
-            }
-            finally
-            {
+                Assert.True(WaitFormProcess.Shows("First"));
+            }
+            finally
+            {
+                if (second != null)
+                    WaitFormProcess.End(second);
                 WaitFormProcess.End(first);
             }
         }
@@ -192,16 +237,63 @@
         public void AnyOtherArgumentEndsTheOtherCopiesAndItself()
         {
             Process first = WaitFormProcess.Start("/m#Showing", true);
+            Process close = null;
             try
             {
                 Assert.True(WaitFormProcess.WaitForWindow("Showing", first));
                 // "close" has no /m# prefix, so it counts as any other argument.
-                Process close = WaitFormProcess.Start("close", true);
+                close = WaitFormProcess.Start("close", true);
                 Assert.True(close.WaitForExit(15000));
                 Assert.True(first.WaitForExit(15000));
-            }
-            finally
-            {
+                // The ended copy takes its window along.
+                Assert.True(WaitFormProcess.WaitForNoWindow("Showing"));
+            }
+            finally
+            {
+                if (close != null)
+                    WaitFormProcess.End(close);
+                WaitFormProcess.End(first);
+            }
+        }
+
+        [Fact]
+        public void AnyOtherArgumentEndsItselfWhenNoCopyShows()
+        {
+            // With no copy showing there is nothing else to end, so "close" only ends itself.
+            Process close = WaitFormProcess.Start("close", true);
+            try
+            {
+                Assert.True(close.WaitForExit(15000));
+            }
+            finally
+            {
+                WaitFormProcess.End(close);
+            }
+        }
+
+        [Fact]
+        public void NewCopyShowsAgainOnceTheOthersHaveEnded()
+        {
+            Process first = WaitFormProcess.Start("/m#Before", true);
+            Process close = null;
+            Process next = null;
+            try
+            {
+                Assert.True(WaitFormProcess.WaitForWindow("Before", first));
+                close = WaitFormProcess.Start("close", true);
+                Assert.True(close.WaitForExit(15000));
+                Assert.True(first.WaitForExit(15000));
+                // Once no copy is left, a new one counts only itself and shows as usual.
+                next = WaitFormProcess.Start("/m#After", true);
+                Assert.True(WaitFormProcess.WaitForWindow("After", next));
+                Assert.False(next.HasExited);
+            }
+            finally
+            {
+                if (next != null)
+                    WaitFormProcess.End(next);
+                if (close != null)
+                    WaitFormProcess.End(close);
                 WaitFormProcess.End(first);
             }
         }
